Each database upgrade step finishes by recording the new schema version in DATABASE_VER. That code creates a command object only to throw it away, declares the adapter and command builder as null long before they are needed, and never releases any of the three. It is hard to read, and database objects stay around until the garbage collector gets to them. In all five steps, these objects should exist only where the version is written and be released promptly, even on failure. The versions recorded, the row written and the errors raised must stay as they are.

Every upgrade step ends with the same block, which records the version it has just reached. The block reads DATABASE_VER into a DataSet through an adapter, sets NUMEROSERIE and VERSIONE on one row, sends the row back with Dap1.Update and then commits fbTrans. The logic is sound. What is awkward is how the objects that do the work are declared and what happens to them afterwards.

The clearest symptom is the opening pair of statements. Cmd is assigned a new FbCommand, and the very next statement sets it to null. That first object is never used for anything. Dap1 and Cmdb1 then start as null, and all three receive their real values only inside the try. A reader has to check whether anything between the two points depends on the placeholders, and nothing there does.

The second half of the problem is lifetime. FbCommand, FbDataAdapter and FbCommandBuilder are all disposable, and none of them is disposed in these blocks. The discarded first command is not disposed either. An upgrade from version 100 to 204 passes through all five steps, so it leaves five sets of these objects, plus five unused commands, to the garbage collector. That is not a correctness failure, but a command can hold a prepared statement on the server side, and a schema upgrade is a poor moment to leave such things lying about.

The idiom that fits is the using statement. It puts the declaration, the construction and the release in one place, and it covers the exceptional path without an extra finally. The three objects depend on each other in a line: the adapter takes the command, and the builder takes the adapter. Three stacked using statements express that directly and share a single body. They are released in reverse order, so the builder goes first, then the adapter, then the command.

I consider pulling the whole block into one shared method that takes the version number. The five blocks are close enough to tempt me, but they are not identical: the step to 200 adds a new row, while the other four edit Rows[0]. Merging them is a structural change with its own questions, whereas the weakness here is the placeholder style. I would rather correct the idiom where it stands and leave the shape of each step recognisable.

I also consider replacing the adapter and the builder with a plain UPDATE statement. It would be shorter, but it would not be the same operation. Today an empty table makes Rows[0] throw, while an UPDATE against an empty table simply affects no rows. Today only the first row read is changed, while an UPDATE without a condition touches every row. Those differences matter in code that decides which upgrade runs next, so the read, modify and Update sequence stays.

The newer using declaration without braces would save some indentation, but it needs a recent language version, and I have no grounds to assume the project compiles with one. It would also stretch the lifetime to the end of the enclosing try block, past the commit. The braced form works with any compiler and shows exactly where the objects stop being needed.

The order relative to the commit deserves care. The using body ends right after Dap1.Update, and fbTrans.Commit follows it. By then the generated statement has already run inside fbTrans, so disposing the command objects takes nothing away from the pending work. The transaction belongs to the shared field and is not disposed by these statements, so it is still there to be committed, or to be rolled back by whatever handles a failure.

Take the last step on a database whose single row holds VERSIONE 203. Under the present lines, a spare command is created and dropped, the real one selects the row, the row becomes NUMEROSERIE 0 and VERSIONE 204, Update sends it and the commit makes it permanent. Under the new lines, the same select, the same two assignments, the same Update and the same commit take place. The only differences are that no spare command is created and that the three objects are released just before the commit.

Now take the same step with an empty DATABASE_VER. Fill returns no rows and Rows[0] throws IndexOutOfRangeException, which, as the comment beside it says, neither handler there catches. That stays true, because using only adds a release on the way out and does not swallow anything. Under the present lines the three objects are abandoned when the exception leaves. Under the new lines they are disposed first and the same exception carries on. The transaction is treated no differently from today.

The step from 100 to 200 needs its own look, because it calls NewRow, fills in 0 and 200, and adds the row to the table before Update. All of that moves inside the using body in the same order, so the adapter still sees an added row and still sends an INSERT. If the row were added after the body closed, nothing would be written, so Rows.Add and Update both have to stay inside.

DataSet1 keeps its early declaration. It is an in-memory container created once with a real value, not a placeholder, and it holds no connection or statement. Cmdb1 keeps its name although nothing reads it: constructing it on Dap1 is what gives the adapter its generated commands, and it has to stay alive until Update has run. The existing comment on that point remains accurate and reads well directly above the three statements.

Nothing changes for callers. The steps keep their names, their connection parameter and their bool result, and UpdateDatabase runs them in ascending order, ending with Aggiorna_203_204. The local names inside the blocks are the same too. The extra scope could only cause trouble if Cmd, Dap1 or Cmdb1 were used later in the same method, which is probably not the case, and the compiler would point it out at once.

The most useful check is still the one on the outcome: after the upgrades, DatabaseVersion on the connection is expected to return 204, and an existing test already asserts this. I would want it to cover a database that starts at 100, so that the INSERT in the first step and the four row edits all run, and to confirm that DATABASE_VER ends with one row whose NUMEROSERIE is 0. A case starting from an empty DATABASE_VER at the 203 step would pin down that the IndexOutOfRangeException still comes through. Prompt disposal is hard to assert from outside, so I would leave that to review.

@@ -365,12 +365,7 @@
                 Genera_LIVING_CENTRALE(miaConn);
 
 
-                FbCommand Cmd = new FbCommand();
-                Cmd = null;
-
                 DataSet DataSet1 = new DataSet();
-                FbDataAdapter Dap1 = null;
-                FbCommandBuilder Cmdb1 = null;
 
                 #region Setto nuova versione DB
 
@@ -380,24 +375,24 @@
                     // The version update uses a transaction separate from the ones used to create
                     // the tables; the tables are already committed when this step starts.
                     fbTrans = miaConn.BeginTransaction();
-                    Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans);
-
-                    Dap1 = new FbDataAdapter(Cmd);
                     // The command builder derives the UPDATE statement that Dap1.Update runs from
                     // the SELECT command. Without it, Update would have no command for the
                     // modified row.
-                    Cmdb1 = new FbCommandBuilder(Dap1);
-
-                    Dap1.Fill(DataSet1, "DATABASE_VER");
-                    // Rows[0] requires at least one row. An empty DATABASE_VER throws
-                    // IndexOutOfRangeException, which is not an FbException, so neither handler
-                    // here catches it.
-                    DataRow row1 = DataSet1.Tables["DATABASE_VER"].Rows[0];
-                    // NUMEROSERIE is written as 0 in every version step.
-                    row1["NUMEROSERIE"] = 0;
-                    row1["VERSIONE"] = 204;
-                    // Only the changed row is sent; Update issues an UPDATE for it within fbTrans.
-                    Dap1.Update(DataSet1, "DATABASE_VER");
+                    using (FbCommand Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans))
+                    using (FbDataAdapter Dap1 = new FbDataAdapter(Cmd))
+                    using (FbCommandBuilder Cmdb1 = new FbCommandBuilder(Dap1))
+                    {
+                        Dap1.Fill(DataSet1, "DATABASE_VER");
+                        // Rows[0] requires at least one row. An empty DATABASE_VER throws
+                        // IndexOutOfRangeException, which is not an FbException, so neither handler
+                        // here catches it.
+                        DataRow row1 = DataSet1.Tables["DATABASE_VER"].Rows[0];
+                        // NUMEROSERIE is written as 0 in every version step.
+                        row1["NUMEROSERIE"] = 0;
+                        row1["VERSIONE"] = 204;
+                        // Only the changed row is sent; Update issues an UPDATE for it within fbTrans.
+                        Dap1.Update(DataSet1, "DATABASE_VER");
+                    }
 
 
                     fbTrans.Commit();
@@ -445,12 +440,7 @@
                 Genera_LINE_ZONE2(miaConn);
 
 
-                FbCommand Cmd = new FbCommand();
-                Cmd = null;
-
                 DataSet DataSet1 = new DataSet();
-                FbDataAdapter Dap1 = null;
-                FbCommandBuilder Cmdb1 = null;
 
                 #region Setto nuova versione DB
 
@@ -458,18 +448,18 @@
                 try
                 {
                     fbTrans = miaConn.BeginTransaction();
-                    Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans);
-
-                    Dap1 = new FbDataAdapter(Cmd);
-                    Cmdb1 = new FbCommandBuilder(Dap1);
-
-                    Dap1.Fill(DataSet1, "DATABASE_VER");
-                    DataRow row1 = DataSet1.Tables["DATABASE_VER"].Rows[0];
-                    row1["NUMEROSERIE"] = 0;
-                    // Same read-modify-update of the first DATABASE_VER row as in the 203→204
-                    // step, with the value 203.
-                    row1["VERSIONE"] = 203;
-                    Dap1.Update(DataSet1, "DATABASE_VER");
+                    using (FbCommand Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans))
+                    using (FbDataAdapter Dap1 = new FbDataAdapter(Cmd))
+                    using (FbCommandBuilder Cmdb1 = new FbCommandBuilder(Dap1))
+                    {
+                        Dap1.Fill(DataSet1, "DATABASE_VER");
+                        DataRow row1 = DataSet1.Tables["DATABASE_VER"].Rows[0];
+                        row1["NUMEROSERIE"] = 0;
+                        // Same read-modify-update of the first DATABASE_VER row as in the 203→204
+                        // step, with the value 203.
+                        row1["VERSIONE"] = 203;
+                        Dap1.Update(DataSet1, "DATABASE_VER");
+                    }
 
 
                     fbTrans.Commit();
@@ -505,12 +495,7 @@
                 Altera_SP_NEWTABLE(miaConn);
 
 
-                FbCommand Cmd = new FbCommand();
-                Cmd = null;
-
                 DataSet DataSet1 = new DataSet();
-                FbDataAdapter Dap1 = null;
-                FbCommandBuilder Cmdb1 = null;
 
                 #region Setto nuova versione DB
 
@@ -518,16 +503,16 @@
                 try
                 {
                     fbTrans = miaConn.BeginTransaction();
-                    Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans);
-
-                    Dap1 = new FbDataAdapter(Cmd);
-                    Cmdb1 = new FbCommandBuilder(Dap1);
-
-                    Dap1.Fill(DataSet1, "DATABASE_VER");
-                    DataRow row1 = DataSet1.Tables["DATABASE_VER"].Rows[0];
-                    row1["NUMEROSERIE"] = 0;
-                    row1["VERSIONE"] = 202;
-                    Dap1.Update(DataSet1, "DATABASE_VER");
+                    using (FbCommand Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans))
+                    using (FbDataAdapter Dap1 = new FbDataAdapter(Cmd))
+                    using (FbCommandBuilder Cmdb1 = new FbCommandBuilder(Dap1))
+                    {
+                        Dap1.Fill(DataSet1, "DATABASE_VER");
+                        DataRow row1 = DataSet1.Tables["DATABASE_VER"].Rows[0];
+                        row1["NUMEROSERIE"] = 0;
+                        row1["VERSIONE"] = 202;
+                        Dap1.Update(DataSet1, "DATABASE_VER");
+                    }
 
 
                     fbTrans.Commit();
@@ -570,12 +555,7 @@
                 Altera_SMALL_TIMERS(miaConn);
                  
 
-                FbCommand Cmd = new FbCommand();
-                Cmd = null;
-
                 DataSet DataSet1 = new DataSet();
-                FbDataAdapter Dap1 = null;
-                FbCommandBuilder Cmdb1 = null;
 
                 #region Setto nuova versione DB
 
@@ -583,16 +563,16 @@
                     try
                     {
                         fbTrans = miaConn.BeginTransaction();
-                        Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans);
-
-                        Dap1 = new FbDataAdapter(Cmd);
-                        Cmdb1 = new FbCommandBuilder(Dap1);
-
-                        Dap1.Fill(DataSet1, "DATABASE_VER");
-                        DataRow row1 = DataSet1.Tables["DATABASE_VER"].Rows[0];
-                        row1["NUMEROSERIE"] = 0;
-                        row1["VERSIONE"] = 201;
-                        Dap1.Update(DataSet1, "DATABASE_VER");
+                        using (FbCommand Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans))
+                        using (FbDataAdapter Dap1 = new FbDataAdapter(Cmd))
+                        using (FbCommandBuilder Cmdb1 = new FbCommandBuilder(Dap1))
+                        {
+                            Dap1.Fill(DataSet1, "DATABASE_VER");
+                            DataRow row1 = DataSet1.Tables["DATABASE_VER"].Rows[0];
+                            row1["NUMEROSERIE"] = 0;
+                            row1["VERSIONE"] = 201;
+                            Dap1.Update(DataSet1, "DATABASE_VER");
+                        }
 
 
                         fbTrans.Commit();
@@ -664,12 +644,7 @@
                 Genera_SP_DATABASEVER(miaConn);
 
 
-                FbCommand Cmd = new FbCommand();
-                Cmd = null;
-
                 DataSet DataSet1 = new DataSet();
-                FbDataAdapter Dap1 = null;
-                FbCommandBuilder Cmdb1 = null;
 
                 #region Setto nuova versione DB
 
@@ -677,22 +652,22 @@
                     try
                     {
                         fbTrans = miaConn.BeginTransaction();
-                        Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans);
-
-                        Dap1 = new FbDataAdapter(Cmd);
-                        Cmdb1 = new FbCommandBuilder(Dap1);
-
-                        Dap1.Fill(DataSet1, "DATABASE_VER");
-                        // This step adds a new row rather than editing Rows[0]. It expects
-                        // DATABASE_VER to have no row yet, and later steps rely on the row it
-                        // creates.
-                        DataRow row1 = DataSet1.Tables["DATABASE_VER"].NewRow();
-                        row1["NUMEROSERIE"] = 0;
-                        row1["VERSIONE"] = 200;
-                        DataSet1.Tables["DATABASE_VER"].Rows.Add(row1);
-                        // With an added row, Update sends an INSERT built by the command builder
-                        // instead of an UPDATE.
-                        Dap1.Update(DataSet1, "DATABASE_VER");
+                        using (FbCommand Cmd = new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans))
+                        using (FbDataAdapter Dap1 = new FbDataAdapter(Cmd))
+                        using (FbCommandBuilder Cmdb1 = new FbCommandBuilder(Dap1))
+                        {
+                            Dap1.Fill(DataSet1, "DATABASE_VER");
+                            // This step adds a new row rather than editing Rows[0]. It expects
+                            // DATABASE_VER to have no row yet, and later steps rely on the row it
+                            // creates.
+                            DataRow row1 = DataSet1.Tables["DATABASE_VER"].NewRow();
+                            row1["NUMEROSERIE"] = 0;
+                            row1["VERSIONE"] = 200;
+                            DataSet1.Tables["DATABASE_VER"].Rows.Add(row1);
+                            // With an added row, Update sends an INSERT built by the command builder
+                            // instead of an UPDATE.
+                            Dap1.Update(DataSet1, "DATABASE_VER");
+                        }
 
 
                         fbTrans.Commit();
